The player info entry template built for the lobby and game scenes puts both its name Text and its icon Image on the same object. Unity lets a GameObject carry only one Graphic, so the icon is never created and the panel's icon field is left unset. Each entry should get a working name label and a working icon, so players' icons can show in both panels.

MakePlayerPanel builds the "PlayerInfo" entry template under the "PlayerInfos" panel. It calls entry.gameObject.AddComponent<Text>() for "nameText", makes a "ReadyMark" child for "readyMark", and then calls entry.gameObject.AddComponent<Image>() for "icon". Text and Image both derive from Graphic, and Unity's Graphic is marked so that a GameObject may hold only one of them. The second AddComponent is refused and returns null. So the entry is wired with a valid nameText, a valid readyMark and a null icon. Every PlayerInfoPanel cloned from this template carries that null along. Whatever sets the icon's sprite from iconSprites will probably fail, or silently do nothing, the first time a player is listed.

Take the template as it stands. "PlayerInfo" holds a Text, "ReadyMark" is its only child, and "icon" is null. With the fix, "PlayerInfo" holds no Graphic of its own. It gets three children: "Name" with a Text, "ReadyMark" as before, and "Icon" with an Image. "nameText" points at the first child's Text and "icon" at the third child's Image.

The fix is to give each Graphic its own child object. The rest of the file already builds UI this way. MakeReadyButton hangs "Label", "Countdown" and "Fill" as children of the button, and MakeScorePanel does the same with "Scores" and "Fails". Wiring.Make<T>(name, parent) is the helper those places use, and it creates the child active under an inactive template, the same way "ReadyMark" is made. I move the Text too, not only the Image. That keeps the entry root free of any Graphic, so both labels sit side by side as siblings. It also means nothing on the root can clash if the entry later gains a background. Another option is to keep the Text on the root and move only the Image. It would work, but it leaves the layout lopsided for no gain.

One question is whether anything relies on the Text being on the entry's own object, for example through GetComponent<Text>() on the entry. The panel reads its serialized nameText field, which still points at a Text. Code that goes through that field keeps working. Whether anything else looks the Text up directly on the root still has to be checked. Callers of Scenes only call Register, BuildLobby, MakeController, MakeScreenWipe and PlayerPrefab, and none of them touch the player panel directly, so their results stay as they are. Both BuildLobby and BuildGame get the corrected template, since both go through MakePlayerPanel. I also add a short comment saying why the two Graphics live on separate children, so nobody folds them back together.

A test should build either scene and find the "PlayerInfo" template under "PlayerInfos". It should assert that the entry's icon and nameText are both non-null and that they sit on different GameObjects. It should also assert that a cloned entry keeps both references.

@@ -185,9 +185,11 @@
         {
             var panel = Wiring.Make<PlayerPanel>("PlayerInfos");
             var entry = Wiring.Make<PlayerInfoPanel>("PlayerInfo", panel.transform, false);
-            Wiring.Set(entry, "nameText", entry.gameObject.AddComponent<Text>());
+            // Text and Image are both Graphics, and an object holds only one Graphic:
+            // the name and the icon each live on their own child of the entry.
+            Wiring.Set(entry, "nameText", Wiring.Make<Text>("Name", entry.transform));
             Wiring.Set(entry, "readyMark", Wiring.Make<Transform>("ReadyMark", entry.transform).gameObject);
-            Wiring.Set(entry, "icon", entry.gameObject.AddComponent<Image>());
+            Wiring.Set(entry, "icon", Wiring.Make<Image>("Icon", entry.transform));
             Wiring.Set(entry, "iconSprites", new[] { new Sprite() });
             Wiring.Set(panel, "entryTemplate", entry);
             return panel;
